The contact screen shows the app's version and build, but that value never reaches the service desk. The ticket carries only the sender, summary and description. Whoever handles it has to ask the user which build they run, and most users will not know.

The version should go with every request by default, placed at the end of the description. The user should be able to switch this off before sending. What the user typed must not change on screen, and a retry after a failed send must not add the version line twice.

The view model already builds SettingsAppVersion in its constructor from IAppInfo, as the version followed by the build number in parentheses, for example "1.4.2 (45)". It also exposes a localized label for it through SettingsAppVersionLabel. So the screen knows exactly which build the user is on. DoDoneCommandAsync, however, passes only SettingsSender, SettingsSummary and SettingsDescription to CreateRequestAsync. The version is shown to the user and then dropped. That is the gap. The file already has the data, but the one request it sends leaves it out.

The service desk contract takes sender, summary, description and a token, and I do not want to touch that interface from here. The only free-text slot is the description, so the version has to travel inside it. I will append it as a separate paragraph after the user's text rather than prefix it. The first thing a support person reads should still be the user's own words.

An obvious shortcut would be to write the version into SettingsDescription before sending. That is wrong for two reasons. SettingsDescription is bound to the view, so the user would see text appear in their field. Worse, when the send fails, the catch block shows the generic alert and returns with the fields intact so the user can retry. A second press of Done would then append the version again. So I build the outgoing description in a separate private method, BuildRequestDescription, which reads the properties and returns a new string without assigning anything. A retry sends exactly the same text as the first attempt.

Users should be able to opt out, since some will not want anything beyond what they typed to leave the device. I add a plain bool property, IncludeAppVersion, written in the same auto-property style as the other bound fields. The constructor sets it to true, so the version is sent unless someone turns it off. The iOS view controller for this screen can bind a switch to it later. Until it does, nothing changes for the view, because the new property is simply an extra member that no view binding reads. The existing bindings and the SettingsViewModel navigation to this type keep compiling as they do now.

For the line itself I reuse SettingsAppVersionLabel. That property already strips every "%s" from the localized "setttings_version_title" text and trims it, so a text of "Version %s" becomes "Version". I then format the line as the label, a colon, a space and the version. The label is in the user's language, so the desk may receive it localized. I think that is acceptable, because the value after the colon is language-independent and that is what matters for triage. If the label ends up empty after the replace and trim, I send the bare version rather than a dangling ": 1.4.2 (45)".

As for the separator, I put a blank line between the user's text and the version line: two "\n" characters, held in a private const next to the fields. The description is trimmed at its end before joining, so trailing newlines the user left do not turn into a large gap. Its start and inner text stay as typed. This only happens when the version is actually appended. With the option off, SettingsDescription is passed through untouched, exactly as today.

SettingsAppVersion has a public setter, so in principle it could be cleared. If it is null or whitespace, the helper returns the plain description instead of appending a label with nothing after it. At the point the helper runs, the validation above has already refused a blank SettingsDescription. That means calling TrimEnd on it cannot hit a null, and the order of checks and error keys stays as it is.

I call the helper inside the existing try block, on the line just before CreateRequestAsync. Building the text goes through the text provider. If that ever throws, it ends in the same "error_servicedesk_issue_creation" alert and the screen stays open, which matches how the method already treats every other failure during the send. The navigation close after a successful call is unchanged.

Take an example with description "App crashes on start", version "1.4.2 (45)" and a localized label of "Version %s". Today the desk receives "App crashes on start". Afterwards it receives "App crashes on start", a blank line, and "Version: 1.4.2 (45)". With IncludeAppVersion set to false it receives "App crashes on start", identical to today. With a description of "Player freezes\n\n" it receives "Player freezes", a blank line, then the version line, not four newlines in a row.

Several comments have to follow the behaviour. The header comment says DoneCommand sends the three fields and closes the screen, so it needs to mention the appended version and the opt-out. The doc comment on DoDoneCommandAsync says a complete form is raised on behalf of the sender, and it should now say the version goes with it. The comment above the CreateRequestAsync call names the argument order, and it should say the description argument is the built text rather than the bound property. The other comments, about blank fields, the alert and CancellationToken.None, remain true.

A test for this should pin down several things. With the option on, CreateRequestAsync receives the description with the version paragraph, and SettingsDescription itself is unchanged afterwards. With the option off, the bound description is passed through verbatim. A failed send followed by a successful one sends identical descriptions on both calls. An empty or whitespace SettingsAppVersion produces no version line. A label text consisting only of "%s" produces just the version value. The existing validation tests for blank summary, description and sender should pass untouched, because none of that path changes.

I considered adding a separate localized label for the switch. That would need a new text key that may not exist in every language file, and a missing key could surface at runtime. The view can place the switch next to the version text it already shows, so I leave localization alone and keep the change to the view model's own job of composing and sending the request.

@@ -1,7 +1,9 @@
 /*
  * Backs a contact form. Label texts come from the text provider on every read, and the summary,
  * description and email the user types are bound to plain properties. DoneCommand checks those
- * three fields, sends them to the service desk and then closes the screen. CloseCommand closes the
+ * three fields, sends them to the service desk and then closes the screen. Unless the user switches
+ * IncludeAppVersion off, the app version is appended to the description that is sent; the bound
+ * description itself is never changed. CloseCommand closes the
  * screen without sending anything. A blank field or a failed send shows an alert and leaves the
  * screen open with its fields intact.
  */
@@ -50,6 +52,9 @@
 		private readonly IMvxTextProvider textProvider;
 		private readonly IUserDialogs userDialogs;
 
+		// Puts the version line in its own paragraph below the user's description.
+		private const string AppVersionSeparator = "\n\n";
+
 		#region Constructors
 
 		public ServiceDeskViewModel(IServiceDesk serviceDesk, IMvxTextProvider textProvider, IUserDialogs userDialogs, IAppInfo appInfo)
@@ -59,6 +64,8 @@
 			this.userDialogs = userDialogs;
 			// The app's version and build, as the phone shows them: 1.4.2 (45).
 			this.SettingsAppVersion = $"{appInfo.Version} ({appInfo.BuildNumber})";
+			// Sending the version is on by default; the user can switch it off before sending.
+			this.IncludeAppVersion = true;
 			// Closing goes through the inherited NavigationService, so this command and a
 			// successful send both leave the screen the same way.
 			this.CloseCommand = new MvxAsyncCommand(() => this.NavigationService.Close(this));
@@ -95,13 +102,20 @@
 		public string SettingsSender { set; get; }
 		public string SettingsAppVersion { set; get; }
 
+		/// <summary>
+		/// When true, the request sent by DoneCommand carries SettingsAppVersion at the end of its
+		/// description. Bound to a switch on the view; true unless the user turns it off.
+		/// </summary>
+		public bool IncludeAppVersion { set; get; }
+
 		#endregion
 
 		#region Command handlers
 
 		/// <summary>
 		/// The first empty field is named to the user; a complete form is raised at the help desk
-		/// on behalf of the sender, and the screen closes.
+		/// on behalf of the sender, with the app version appended to the description when
+		/// IncludeAppVersion is set, and the screen closes.
 		/// </summary>
 		private async Task DoDoneCommandAsync()
 		{
@@ -122,9 +136,12 @@
 
 			try
 			{
+				// The description is built fresh on every attempt, so a retry after a failure
+				// sends the same text and the bound field is left as the user typed it.
+				var description = this.BuildRequestDescription();
 				// The arguments go in the order sender, summary, description. With
 				// CancellationToken.None, the request cannot be cancelled from here.
-				await this.serviceDesk.CreateRequestAsync(this.SettingsSender, this.SettingsSummary, this.SettingsDescription, CancellationToken.None);
+				await this.serviceDesk.CreateRequestAsync(this.SettingsSender, this.SettingsSummary, description, CancellationToken.None);
 			}
 			catch (Exception)
 			{
@@ -139,5 +156,33 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the description as it goes to the service desk. With IncludeAppVersion set and a
+		/// non-blank SettingsAppVersion, the version follows the user's text in its own paragraph,
+		/// for example "Version: 1.4.2 (45)". Otherwise SettingsDescription is returned unchanged.
+		/// SettingsDescription is never assigned here.
+		/// </summary>
+		private string BuildRequestDescription()
+		{
+			if (!this.IncludeAppVersion || string.IsNullOrWhiteSpace(this.SettingsAppVersion))
+			{
+				return this.SettingsDescription;
+			}
+
+			// The label may be empty once %s is removed; then the bare version is sent.
+			var label = this.SettingsAppVersionLabel;
+			var versionLine = string.IsNullOrEmpty(label)
+				? this.SettingsAppVersion
+				: $"{label}: {this.SettingsAppVersion}";
+
+			// The description is known to be non-blank here; only its trailing whitespace is
+			// dropped so the separator is not preceded by extra empty lines.
+			return $"{this.SettingsDescription.TrimEnd()}{AppVersionSeparator}{versionLine}";
+		}
+
+		#endregion
 	}
 }
